Grid summaries only pick up their column's format when that format is exactly p, P, C, c or C3. A column shown as N2, c3, C0, P1 or a custom pattern such as #,##0.00 gets a summary with no format at all, so the figure doesn't match the cells above it.

Summaries should follow the column for currency, number, fixed-point and percent formats in either letter case and with any precision, and for custom numeric patterns. The five formats that work today must look exactly as they do now, and formats with no numeric meaning should still leave the summary alone.

The summary handler decides a display format by comparing the source column's format string with a short list of literals. p and P give a percent pattern with two decimals, C and c give a dollar pattern with two decimals, and C3 gives a dollar pattern with three. Nothing else matches, and the comment above the switch says so: N2 and c3 set nothing and DisplayFormat stays null.

The cause is that the code treats a format string as an opaque name, when it really has two parts: a letter for the style and an optional number for the precision. Listing whole strings means every pairing needs its own case, and only one pairing with a precision was ever written. That is why C3 works while c3 does not, although .NET treats the two as the same numeric format.

Take a maximum of 1234.5 over a column formatted N2. Under the present switch no case matches, DisplayFormat remains null, and the grid falls back to its own default summary text, which probably shows the bare value. With the format read as a letter plus a precision, the same column yields {0:##,##0.00} and the summary reads 1,234.50 in a US culture, in line with an N2 cell.

A second input shows the precision at work. A column formatted P1 holding 0.125 gets nothing today, because only the bare letter is listed. Reading the 1 as one decimal gives {0:##,##0.0%}, and the value appears as 12.5%. With c3, the value 1234.5 goes from no format to $1,234.500, exactly what C3 already produces.

The obvious shortcut is to wrap whatever the column has in a placeholder, so C becomes {0:C}. I don't want that for currency and percent, because it would change results that work now. The existing patterns carry a fixed dollar sign and a fixed layout, whereas the standard C and P specifiers take the symbol, the spacing and the treatment of negatives from the culture. So I keep the custom patterns and only vary the number of zeros after the decimal point.

Adding more literals to the switch is the other route the code suggests. It would cover N2 and c3 and then fail again at C4 or N1. A small helper that splits the string and another that builds the pattern cost about as much as a dozen extra cases and leave no gap between precisions. For p, P, C, c and C3 the built strings come out character for character as the present literals.

A bare letter needs a default precision. The present p and C cases use two decimals, so I name that figure once as a constant and apply it to N as well. A precision of zero has to drop the decimal point along with the zeros, so C0 becomes {0:$##,##0} and 1234.4 shows as $1,234.

F needs separate thought. On a numeric column it means fixed-point, but on a date column f and F are the full date formats, and the minimum and maximum of a date column reach this same branch. Translating F into {0:0.00} would turn a date into nonsense. Passing the column's own string through works for both: F2 gives a number two decimals, and f on a date gives the long date that the cells show. The fixed-point style has no currency sign or grouping that I would need to pin down.

The remaining letters stay untranslated. D and X only accept whole numbers, and a summary value may well be a decimal even over an integer column, so {0:D} could throw while the grid formats the text. A lone d, g or M is a date format. G carries no fixed number of decimals worth copying. For all of these the helper returns null and the handler leaves DisplayFormat unset, as happens today.

Custom patterns such as #,##0.00;(#,##0.00) already say precisely how the column looks, so they go into the placeholder unchanged, and -1234.5 shows as (1,234.50). I recognise them by a 0 or # somewhere in the string, which ordinary date patterns like MM/dd/yyyy don't contain. A pattern with a brace in it is refused, because the brace would clash with the placeholder's own syntax and could make the whole string invalid.

The order of the two checks matters. D0 and X0 contain a zero, so they would look like custom patterns if that test ran first. Reading the letter-plus-precision form first catches them and returns null. That form is limited to one letter and at most two digits, which covers any precision a column sensibly uses; anything longer goes on to the custom test, where it is passed through just as the column itself has it.

One consequence I accept is that a summary now takes the column's rounding too. A formula that yields 2.4 over an N0 column shows as 2. That is what following the column means, and a summary that needs more decimals can be given its own DisplayFormat, which the handler never overwrites. Many screens construct a GridTemplate, so the visible effect is wide: any of them with such columns will show formatted summaries where they showed none. If grid layouts are saved with their summaries, it still has to be checked whether a stored format is restored ahead of this handler.

The handler itself stays small. It asks for a display format and assigns it only when there is one, so an untranslatable format never writes to the summary settings. Such a format means the lookup runs again on the next value change, as it does now, and the work is a few character checks. The alignment step that follows still applies whether or not a format was found. The comments that describe exact matching have to change along with the code, and so does the file's opening description.

A test should pin the five existing formats to their exact strings first, since those must not move. After that it should cover c3 matching C3, N2, C0 without a decimal point, P1, F2 passed through, a custom pattern with a negative section, and null for an empty string, d, D0, G, MM/dd/yyyy and a pattern containing a brace. One check through the handler that a summary with its own DisplayFormat keeps it would complete the set.

@@ -5,9 +5,12 @@
  * has subs fill Functions.RecordArray from UltraGrid1's selected rows and hands that array to
  * DoDragDrop as a Copy. Several record types share one drag type, so a receiver sees Contact for
  * leads and Project for quotes and OFDA rows. The summary handler gives numeric summaries that
- * have no display format one based on their source column's format, and right-aligns them.
+ * have no display format one based on their source column's format, and right-aligns them. The
+ * standard C, N, F and P formats carry over with the column's own number of decimals, and so do
+ * custom numeric formats without braces. Any other format leaves the display format unset.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +20,10 @@
 {
     public partial class GridTemplate : XtraUserControl
     {
+        // Decimals a summary gets when its column's format is a bare C, N or P without a
+        // precision.
+        private const int SummaryDefaultDecimals = 2;
+
         /// <summary>
         /// Fires when the user starts dragging selected rows. DoDragDrop blocks until the drop
         /// ends, so the Functions fields set before it keep this grid's values for the whole drag.
@@ -134,7 +141,8 @@
         /// <summary>
         /// Runs when a summary's value changes. Only summaries whose DisplayFormat is still null
         /// are changed, so a format set earlier is never overwritten. Count and other unlisted
-        /// summary types are left alone.
+        /// summary types are left alone, and DisplayFormat stays null when the column's format has
+        /// no summary counterpart.
         /// </summary>
         private void UltraGrid1_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
         {
@@ -147,25 +155,13 @@
                     case SummaryType.Minimum:
                     case SummaryType.Maximum:
                     case SummaryType.Formula:
-                        // The source column's format string picks the summary format by exact
-                        // match. p or P gives a percent with two decimals, so 0.125 shows as
-                        // 12.50%. C or c gives a dollar amount, so 1234.5 shows as $1,234.50. Only
-                        // uppercase C3 gives three decimals. Any other format, such as N2 or c3,
-                        // sets nothing, DisplayFormat stays null, and this branch runs again on
-                        // the next value change.
-                        switch ((e.SummaryValue.SummarySettings.SourceColumn.Format ?? ""))
+                        // The source column's format string decides the summary format. One with no
+                        // summary counterpart, such as d or G, sets nothing, DisplayFormat stays
+                        // null, and this branch runs again on the next value change.
+                        string displayFormat = BuildSummaryDisplayFormat(e.SummaryValue.SummarySettings.SourceColumn.Format ?? "");
+                        if (displayFormat != null)
                         {
-                            case "p":
-                            case "P":
-                                e.SummaryValue.SummarySettings.DisplayFormat = "{0:##,##0.00%}";
-                                break;
-                            case "C":
-                            case "c":
-                                e.SummaryValue.SummarySettings.DisplayFormat = "{0:$##,##0.00}";
-                                break;
-                            case "C3":
-                                e.SummaryValue.SummarySettings.DisplayFormat = "{0:$##,##0.000}";
-                                break;
+                            e.SummaryValue.SummarySettings.DisplayFormat = displayFormat;
                         }
 
                         // Right alignment is applied for every listed summary type, even when no
@@ -177,6 +173,68 @@
         }
 
         /// <summary>
+        /// Turns a column's format string into the display format for a summary of that column, or
+        /// returns null when there is nothing to carry over. With C or c, 1234.5 shows as
+        /// $1,234.50; with P1, 0.125 shows as 12.5%.
+        /// </summary>
+        private static string BuildSummaryDisplayFormat(string columnFormat)
+        {
+            char specifier;
+            int decimals;
+            if (TryReadStandardFormat(columnFormat, out specifier, out decimals))
+            {
+                string fraction = decimals > 0 ? "." + new string('0', decimals) : "";
+                switch (specifier)
+                {
+                    // Spelled out as custom patterns, so the dollar sign and the layout do not
+                    // depend on the culture.
+                    case 'C':
+                        return "{0:$##,##0" + fraction + "}";
+                    case 'N':
+                        return "{0:##,##0" + fraction + "}";
+                    case 'P':
+                        return "{0:##,##0" + fraction + "%}";
+                    // Passed through as it stands, because f and F on a date column mean the full
+                    // date rather than a fixed-point number.
+                    case 'F':
+                        return "{0:" + columnFormat + "}";
+                    // D and X reject values that are not whole numbers, and most other letters
+                    // are date formats.
+                    default:
+                        return null;
+                }
+            }
+
+            // A brace would clash with the placeholder's own syntax.
+            if (columnFormat.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                return null;
+
+            // A custom numeric format has at least one digit placeholder.
+            if (columnFormat.IndexOfAny(new char[] { '0', '#' }) >= 0)
+                return "{0:" + columnFormat + "}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a format made of one letter and at most two precision digits. The letter is
+        /// returned in uppercase, and a missing precision becomes SummaryDefaultDecimals.
+        /// </summary>
+        private static bool TryReadStandardFormat(string format, out char specifier, out int decimals)
+        {
+            specifier = '\0';
+            decimals = SummaryDefaultDecimals;
+            if (format.Length == 0 || format.Length > 3 || !char.IsLetter(format[0]))
+                return false;
+
+            specifier = char.ToUpperInvariant(format[0]);
+            if (format.Length == 1)
+                return true;
+
+            return int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals);
+        }
+
+        /// <summary>
         /// Runs on each edit of the query box and sets Enabled on btnRefreshGrid through
         /// SharedProps, which in the toolbars manager applies to every instance of that tool.
         /// </summary>
